When a blog element is stored from a RectTransform that carries none of the supported components (container, date control, localizable text, Image), the stored record's type is left at whatever it held. For a fresh element that is 0, which means "blog container", so the element is later treated as the container itself when the blog is rebuilt. Storing into an element that was used before also keeps its old sprite, text data and sorting order. Unsupported elements should be marked as unrecognised, and each store should start from a clean record.

StoreEditorDataFromRectTransform copies the layout fields from the RectTransform first. It then looks for components in a fixed order: BlogMonoEntry, BlogDateCtrl, BlogLocalizableText and finally Image. The first match sets myElemType, and for text and image it also fills the payload (myLocalizableText or mySprite). For everything except the container it sets sortingOrder through ExtractCommonDataToScriObj, and then it returns. If nothing matches, the method just falls off the end. The comment before the Image check admits this: myElemType and the payload fields keep whatever they held before.

That admission covers a real bug, because of the numbering in BlogContentElemType. BlogEntityContainer is 0, and 0 is also the default value of an int field. The editor builds a new BlogContentElem for every child and calls this method at once. So a child with only a plain UI Text, or any other unsupported component, is stored with myElemType 0. It is indistinguishable from the container. On the loading side, BlogMonoEntry checks for BlogEntityContainer and applies that element's rect data onto its own RectTransform through ExportRectDataToRectTransform. A stray child can therefore move or resize the whole blog root.

The second weakness is smaller but has the same cause. Nothing clears the fields that depend on the component. If the method is called twice on the same instance, an element that was an Image and is now a BlogLocalizableText keeps its old mySprite. An element that was text and is now a container keeps myLocalizableText and its old sortingOrder, and the container comment then claims something that isn't true. The method is public, so re-storing into an existing element is a fair use, even if the editor does not do it today.

My fix is to give "no supported component" a value of its own and to make every call begin from a cleared record. I add a constant Unknown = -1 to BlogContentElemType. The value is negative so it cannot collide with the existing 0 to 3, and no stored value changes meaning. Assets saved earlier keep their numbers, and the new value only shows up for elements stored from now on.

I considered reusing one of the existing codes, or skipping unknown elements inside this method. Reusing a code would just move the confusion to another type. Skipping is not something this method can do: it fills a record the caller already created and keeps, so the decision to drop an element belongs to the caller. The method can at least say honestly what it found.

I also considered only changing the final fall-through branch. That alone would not fix stale payloads when one known type replaces another. So right after the layout fields are copied, the method sets myElemType to Unknown, myLocalizableText and mySprite to null, and sortingOrder to 0. Each branch then fills in only what it owns. The tail of the method sets Unknown again, with a comment that explains the outcome. It is redundant with the reset, but it makes the end of the method read as the answer for the no-match case, and it replaces the comment that is now false.

The field declaration gets an initializer, so myElemType starts as Unknown. A freshly built BlogContentElem is then no longer "a container" before anything has been stored into it. Unity's serializer honours field initializers for new instances. Existing serialized data still overrides them, so old assets load as before. The doc comments on the constants class and on the field both gain the -1 line. The method summary gets a sentence saying each call starts from a clean record.

Here is the example that matters, in concrete values. Take a child with a RectTransform and a plain Text, and no BlogLocalizableText. Today the fresh element stores myElemType 0, sortingOrder 0, and null payloads. The loader then treats it as the container and pushes its anchors and offsets onto the blog root. With the change, the same child stores myElemType -1 and sortingOrder 0. It no longer matches the container check and matches none of the typed cases.

The second example is an element stored first from an Image child with sprite S. It gets type 3, sprite S and, at sibling index 2, sortingOrder 12. It is then stored again from a BlogMonoEntry. Today that gives type 0 with mySprite still S and sortingOrder still 12. With the change it gives type 0, mySprite null, myLocalizableText null and sortingOrder 0. That matches the updated container comment, which now says containers keep the cleared sortingOrder of 0.

Callers that pass supported children to fresh elements see the same results as before. Container, date, text and image children still get types 0 to 3. Text and image children get the same payloads, and non-containers get the same sibling-index-plus-10 ordering. The differences are that containers now get a sortingOrder of 0, and every element a null myLocalizableText and mySprite unless its own branch fills them, even when the instance was reused, and that unsupported children get -1 instead of 0. On the loading side, BlogMonoEntry switches on the type with cases for LocalizableText, Image and DateCtrl. A -1 element probably falls through that switch without building anything, which is the right behaviour for an element it cannot reproduce. Whether the switch has a default that throws, and how the instantiation loop treats an element that never enters myInstantiatedElems, still has to be checked.

Setting myLocalizableText to null is safe here because it is only read in the LocalizableText case, and that branch always assigns a fresh instance first. Unity may recreate a default instance on deserialisation anyway, which is harmless. mySprite is a Unity object reference, so null is its natural "none" value.

A test should pin down several things. Storing a RectTransform that has only an unsupported component yields myElemType -1, null payloads and sortingOrder 0. A BlogMonoEntry object still yields 0 and leaves the layout fields copied. An object with both BlogDateCtrl and Image still yields DateCtrl with mySprite null. Storing into the same instance twice with different component sets leaves no trace of the first call. A newly constructed BlogContentElem reports -1 before any store.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// BlogContentElemType
+    /// -1 for Unknown (none of the supported components was found);
     /// 0 for BlogEntityContainer;
     /// 1 for DateCtrl;
     /// 2 for LocalizableText;
@@ -12,6 +13,12 @@
     /// </summary>
     public static class BlogContentElemType
     {
+        /// <summary>
+        /// Stored when the RectTransform carries none of the supported components.
+        /// Kept apart from BlogEntityContainer (0), which is also the default value of an int field.
+        /// </summary>
+        public const int Unknown = -1;
+
         public const int BlogEntityContainer = 0;
 
         public const int DateCtrl = 1;
@@ -37,12 +44,13 @@
         public Quaternion localRotation;
 
         /// <summary>
+        /// -1 for Unknown (none of the supported components was found);
         /// 0 for BlogEntityContainer;
         /// 1 for DateCtrl;
         /// 2 for LocalizableText;
         /// 3 for Image;
         /// </summary>
-        public int myElemType;
+        public int myElemType = BlogContentElemType.Unknown;
 
         public LocalizableTextData myLocalizableText;
 
@@ -57,6 +65,8 @@
         /// 比如说bg会盖住文字,
         /// 而为了设计方便，又不能把bg放在文字下面做文字的描述，
         /// 这样就会导致bg可以盖住文字的情况。
+        /// Every call starts from a clean record: type, payload and sortingOrder are cleared first,
+        /// and an object without any supported component is stored as BlogContentElemType.Unknown.
         /// </summary>
         /// <param name="temp_rect"></param>
         public void StoreEditorDataFromRectTransform(RectTransform temp_rect)
@@ -73,14 +83,22 @@
             localScale = temp_rect.gameObject.transform.localScale;
             localRotation = temp_rect.gameObject.transform.localRotation;
 
+            // Clear everything that depends on the components found below, so nothing from an
+            // earlier call or from the field defaults survives. In particular a myElemType of 0
+            // would otherwise read as BlogEntityContainer.
+            myElemType = BlogContentElemType.Unknown;
+            myLocalizableText = null;
+            mySprite = null;
+            sortingOrder = 0;
+
             // Checks run in a fixed order and stop at the first component found. An object with
             // both a date control and an Image is stored as DateCtrl.
             var blog_container = temp_rect.GetComponent<BlogMonoEntry>();
             if (blog_container != null)
             {
                 myElemType = BlogContentElemType.BlogEntityContainer;
-                // Containers get no sortingOrder and no payload. Only the layout fields above are
-                // kept.
+                // Containers get no payload and keep the cleared sortingOrder of 0. Only the layout
+                // fields above are kept.
                 return;
             }
 
@@ -109,8 +127,6 @@
                 return;
             }
 
-            // If no known component is found, myElemType and the payload fields keep whatever they
-            // held before.
             var temp_img = temp_rect.GetComponent<Image>();
             if (temp_img != null)
             {
@@ -123,6 +139,10 @@
                 return;
             }
 
+            // None of the supported components is present. myElemType stays Unknown and the
+            // payload fields stay cleared, so the element is neither mistaken for the container nor
+            // rebuilt with data from an earlier call.
+            myElemType = BlogContentElemType.Unknown;
         }
 
 
